When a UI test fails inside the test helpers, the failure says little about what went wrong. Looking up a control that is missing or duplicated gives a bare "Sequence contains no elements" and never names the control or where it was searched for. A drag-drop handler that throws surfaces as a reflection wrapper instead of its own exception. If the code answering a dialog throws, the dialog stays open, so the test either hangs or loses the real failure. Failures should name the control and parent, show the handler's own exception, and close a dialog whose answer failed and report that failure.

These helpers are what every UI test goes through, so when a test breaks, their messages are usually the first thing anyone reads. Three spots today turn a clear failure into a confusing one or into no report at all.

`Find<T>` returns `(T)parent.Controls.Find(name, true).Single()`. When no control carries the name, `Single` throws an InvalidOperationException with "Sequence contains no elements". When two share it, the message is "Sequence contains more than one element". Neither names the control or the parent. When the control exists but has the wrong type, the cast throws an InvalidCastException that names both types but still not the control. For example, `Find<Button>(form, "saveButton")` on a form that has no such button gives only "Sequence contains no elements". With the new lines it reads "No control named 'saveButton' under MainForm 'mainForm'". The type mismatch reads "Control 'saveButton' under MainForm 'mainForm' is a Label, not a Button". I check the match count myself and describe the parent through a small private helper. That helper falls back to "(unnamed)" because many containers have an empty `Name`. The missing and duplicate cases still throw InvalidOperationException, just with a useful text. The wrong-type case now throws InvalidOperationException instead of InvalidCastException. That is the one exception-type change in `Find` a caller could notice. A test that expected a cast failure from a lookup would be odd, so this is probably acceptable, but it belongs in the description.

`Drop` calls `OnDragEnter` and `OnDragDrop` through `MethodInfo.Invoke`. Anything the control's drag handlers throw, including an assertion failure raised inside a handler, reaches the test wrapped in a TargetInvocationException ("Exception has been thrown by the target of an invocation"). The real cause sits one level down. I move the two reflective calls into one private helper. It catches TargetInvocationException and rethrows the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That is better than `throw e.InnerException`, which would reset the trace to the helper. This needs `System.Runtime.ExceptionServices` imported. If `GetMethod` ever came back null, the old code would fail with a NullReferenceException on `.Invoke`. The helper throws a MissingMethodException naming `Control` and the method instead. I considered making `Drop` refuse targets whose `AllowDrop` is false, or skip the drop when `OnDragEnter` leaves `Effect` at None. Both would change what existing callers get, and that is not error handling, so I leave them out.

`WithDialog` has two weaknesses. First, `answer(form)` runs inside the timer's Tick while the action is blocked in the dialog's modal loop. If `answer` throws, the exception goes to the message loop, not to the test. The dialog is still open, `action` never returns, and the test hangs or dies with an unrelated thread exception. I catch the exception in the Tick handler and store it. If the form is still visible, I close it, which ends a modal `ShowDialog` with a Cancel result so the action can return. After the action, I rethrow the stored exception through `ExceptionDispatchInfo` so the test sees the original failure.

Second, if `action()` itself throws, the existing `timer.Stop()` after it never runs. The timer keeps ticking and could answer a dialog opened later by a different test. The timer is also never disposed. Wrapping the action in try/finally fixes both.

One case needs care. When the answer fails and I cancel the dialog, the action may then throw because it did not expect a Cancel result. That second exception is only a consequence. So I swallow exceptions from the action only when an answer failure is already recorded, using an exception filter, and the answer's failure is what propagates. When no answer failure is recorded, the action's own exception propagates exactly as before.

The ordering of the final checks matters. A failed answer still sets `answered` to true, so the "did not open" check comes after the failure rethrow and keeps its exact text for the case it covers. The doc comment gets a sentence describing the close-and-rethrow behaviour so it stays accurate.

Tests for the helpers themselves should pin down four things. `Find` on a missing name gives a message containing the name. A throwing drag handler reaches the caller as its own exception type. An answer that throws an assertion closes the dialog and rethrows that assertion instead of hanging. An action that throws leaves no timer running afterwards.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Tests;
@@ -14,7 +15,20 @@
 {
     public static T Find<T>(Control parent, string name) where T : Control
     {
-        return (T)parent.Controls.Find(name, true).Single();
+        Control[] matches = parent.Controls.Find(name, true);
+        if (matches.Length == 0)
+            throw new InvalidOperationException("No control named '" + name + "' under " + Describe(parent));
+        if (matches.Length > 1)
+            throw new InvalidOperationException(matches.Length + " controls named '" + name + "' under " + Describe(parent));
+        if (matches[0] is not T found)
+            throw new InvalidOperationException("Control '" + name + "' under " + Describe(parent) + " is a " + matches[0].GetType().Name + ", not a " + typeof(T).Name);
+        return found;
+    }
+
+    private static string Describe(Control control)
+    {
+        string name = string.IsNullOrEmpty(control.Name) ? "(unnamed)" : "'" + control.Name + "'";
+        return control.GetType().Name + " " + name;
     }
 
     public static IEnumerable<T> All<T>(Control parent) where T : Control
@@ -48,18 +62,34 @@
         var data = new DataObject();
         data.SetData(payload.GetType(), payload);
         var args = new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.Move);
-        typeof(Control).GetMethod("OnDragEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { args });
-        typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { args });
+        RaiseDragEvent(target, "OnDragEnter", args);
+        RaiseDragEvent(target, "OnDragDrop", args);
+    }
+
+    private static void RaiseDragEvent(Control target, string method, DragEventArgs args)
+    {
+        MethodInfo info = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingMethodException(nameof(Control), method);
+        try
+        {
+            info.Invoke(target, new object[] { args });
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     /// <summary>
     /// Runs action; when a modal form of type TForm opens meanwhile, answer is called on it (the
-    /// last one opened).
+    /// last one opened). When answer throws, the form is closed so action can return, and
+    /// answer's exception is rethrown in place of anything action throws afterwards.
     /// </summary>
     public static void WithDialog<TForm>(Action action, Action<TForm> answer) where TForm : Form
     {
         var timer = new Timer { Interval = 50 };
         bool answered = false;
+        Exception failure = null;
         timer.Tick += (sender, e) =>
         {
             TForm form = Application.OpenForms.OfType<TForm>().LastOrDefault();
@@ -67,11 +97,32 @@
                 return;
             timer.Stop();
             answered = true;
-            answer(form);
+            try
+            {
+                answer(form);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                if (form.Visible)
+                    form.Close();
+            }
         };
         timer.Start();
-        action();
-        timer.Stop();
+        try
+        {
+            action();
+        }
+        catch when (failure != null)
+        {
+        }
+        finally
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
+        if (failure != null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
         if (!answered)
             throw new InvalidOperationException(typeof(TForm).Name + " did not open");
     }
